CustomData and UntargetableParseErrorTokenIds on IParserState can both be assigned during a parse, but nothing helps a parser change them for one section of the input only. Code that wants this must remember the old values, merge its token IDs by hand because assignment replaces the whole collection, and put everything back on every exit path. A missed restore silently affects the rest of the parse. Parser authors should be able to make such changes for a limited stretch and have the earlier values return reliably, including when an exception is thrown. Existing implementers and callers of IParserState must keep working unchanged.

IParserState exposes two properties with setters, CustomData and UntargetableParseErrorTokenIds. Both are plain get/set members, so whatever is assigned stays until somebody assigns something else. That suits a value that holds for a whole parse, and XmlGrammar uses it that way when it assigns a new XmlParserContext to CustomData. It suits a value that should hold for one production much less well, and the remarks on the token ID property describe targeting behaviour that can easily differ between productions.

The token ID property is the more awkward of the two. It is a single IEnumerable<int> whose default is null, so there is no way to add to it. A production that wants one more ID exempt has to read the current sequence, check it for null, copy it, append and assign. Then it has to keep the old reference and assign that back on each way out, including early returns and exceptions. Forgetting to assign it back compiles cleanly and shows up only as errors targeted at the wrong token later in the input.

CustomData has the same lifetime problem without the merging. If a nested section needs its own context object, the outer one must come back afterwards. XmlParserBase reads the property with an as cast to XmlParserContext, so a foreign object left behind there would give it null rather than a failure at the place where the mistake was made. That is the sort of distance between cause and symptom I want to remove.

The obvious home for help would be the interface itself, say push and pop members beside the properties. I decide against that, because every class that implements IParserState would stop compiling until it supplied them, and default interface bodies demand a newer language version and runtime than I can assume here. Everything I need is reachable through the existing getters and setters, so a separate type that works on any IParserState does the job and asks nothing of implementers.

I make that type a small sealed class, ParserStateScope, that implements IDisposable. C# already has a construct for restoring on every exit path, the using statement, and a disposable object plugs straight into it. A helper that takes a delegate would also work, but productions tend to return results and leave early, and wrapping their bodies in lambdas would be clumsier. I also avoid an extension method: a constructor call inside using is enough, and it needs nothing beyond System and System.Collections.Generic.

The constructor takes the state and an optional list of token IDs. It records both current values first and only then touches anything. When IDs are passed, it builds a new list from the previous sequence, appends each ID that is not there yet, and assigns the list. Building a fresh list matters: the previous sequence might be a shared static array or a list owned by an outer production, and it must not change underneath its owner. It also means that if enumerating the previous sequence throws, the state has not been altered.

Take a state whose UntargetableParseErrorTokenIds holds 4 and 7, and a production that wants 7 and 9 exempt. Today, assigning an array of 7 and 9 leaves exactly 7 and 9, so 4 is lost, and that stays so after the production ends. With a scope created for 7 and 9, the property holds 4, 7 and 9 inside the using block, and on leaving it the property is assigned the very same sequence of 4 and 7 that was there before.

Now take the default, where the property is null. A scope created with 12 sees null, skips the copy and assigns a list holding just 12; disposal assigns null again, which is the documented default and not an empty collection. I keep that distinction deliberately, since an implementation may treat null and empty differently. A scope created without IDs leaves the property alone at the start, but it still restores both values at the end, so code that swaps only CustomData can use the same type.

Disposal has to be safe to repeat. If a scope were disposed a second time after later code had assigned new values, restoring again would wipe those out. So Dispose drops its reference to the state after the first run and returns at once when that reference is null. Nested scopes work because each holds what it saw on entry, provided they are disposed innermost first, which nested using statements guarantee. I state that condition in the documentation, because somebody calling Dispose by hand could break it.

There are limits worth writing down. The scope restores the CustomData reference, not the contents of the object, so a production that mutates the existing context object keeps those mutations. Cloning is no option, as the property is typed object and nothing says how to copy it. A null state is a programming error and gets an ArgumentNullException, while a null ID array is treated like an empty one, since params makes that easy to pass by accident.

A disposable with scope in its name can also suggest backtracking, and this is not that. ParseErrors has only a getter, so errors reported inside the section stay reported, and the scope never touches TokenReader, so consumed tokens stay consumed. I put a short remark on each of those members, because that is where a reader looks when wondering whether a failed alternative has been undone. CustomData and the token ID property get a pointer to the scope for the opposite reason.

The remarks on the token ID property should also say outright that assignment replaces the collection, as that is the trap which makes merging necessary. While rewriting that text I correct "to indicated" to "to indicate". The signatures of the interface stay as they are, so an assignment such as the one in XmlGrammar compiles and behaves as before, and nothing changes for code that never creates a scope.

Tests can use a simple stub of IParserState with stored properties. They should pin down the merge of 4 and 7 with 7 and 9, the return to null from the default, that the original collection is not modified, and that it comes back as the same reference. Further cases are a CustomData swap restored after an exception leaves the using block, two nested scopes, and a second Dispose that leaves later assignments intact.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Represents the state of a language-specific parser.
   /// </summary>
+  /// <remarks>
+  /// Use a <see cref="ParserStateScope"/> to change the settable members for a limited section of the parse only.
+  /// </remarks>
   public interface IParserState {
 	/// <summary>
 	/// Gets the AST node builder.
@@ -21,11 +24,16 @@
 	/// <value>
 	///	An <see cref="Object"/> instance that is used for the application's parsing needs.
 	/// </value>
+	/// <remarks>
+	/// An assigned value stays in place until another one is assigned.
+	/// To use a different object for a section of the parse, assign it within a <see cref="ParserStateScope"/>.
+	/// </remarks>
 	object CustomData { get; set; }
 	/// <summary>
 	/// Gets the parse errors.
 	/// </summary>
 	/// <value>An <see cref="IEnumerable"/> instance containing <see cref="IParseError"/> instances.</value>
+	/// <remarks>Disposing a <see cref="ParserStateScope"/> does not remove the parse errors that were reported within it.</remarks>
 	IEnumerable<IParseError> ParseErrors { get; }
 	/// <summary>
 	/// Gets the parser.
@@ -108,6 +116,7 @@
 	/// Gets the token reader.
 	/// </summary>
 	/// <value>An <see cref="ITokenReader"/> instance.</value>
+	/// <remarks>Disposing a <see cref="ParserStateScope"/> does not move the token reader back.</remarks>
 	ITokenReader TokenReader { get; }
 	/// <summary>
 	/// Gets or sets an <see cref="IEnumerable"/> instance containing token IDs that cannot be parse error targets.
@@ -116,7 +125,66 @@
 	/// An <see cref="IEnumerable"/> instance containing token IDs that cannot be parse error targets.
 	/// The default value is null.
 	/// </value>
-	/// <remarks>When parsing syntax, inappropriate tokens are skipped as the parser advances to the next token.  While doing so, a parse error is generated.  By default, the first skipped token will target the error.  After removing this default targeting behavior, you can use this property to indicated token IDs that should not be targeted by parse errors.</remarks>
+	/// <remarks>
+	/// When parsing syntax, inappropriate tokens are skipped as the parser advances to the next token.  While doing so, a parse error is generated.  By default, the first skipped token will target the error.  After removing this default targeting behavior, you can use this property to indicate token IDs that should not be targeted by parse errors.
+	/// Assigning a value replaces all token IDs that were set before.
+	/// To add token IDs for a section of the parse, use a <see cref="ParserStateScope"/>.
+	/// </remarks>
 	IEnumerable<int> UntargetableParseErrorTokenIds { get; set; }
   }
+
+  /// <summary>
+  /// Represents a section of a parse after which the settable members of an <see cref="IParserState"/> get their earlier values back.
+  /// </summary>
+  /// <remarks>
+  /// The values of <see cref="IParserState.CustomData"/> and <see cref="IParserState.UntargetableParseErrorTokenIds"/>
+  /// are recorded when the scope is created and assigned again when it is disposed.
+  /// Only the reference to the custom data is restored; changes made to the object itself remain.
+  /// Nested scopes must be disposed in the reverse order of their creation, as nested <c>using</c> statements do.
+  /// </remarks>
+  public sealed class ParserStateScope : IDisposable {
+	private readonly object previousCustomData;
+	private readonly IEnumerable<int> previousTokenIds;
+	private IParserState state;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ParserStateScope"/> class.
+	/// </summary>
+	/// <param name="state">The <see cref="IParserState"/> whose values are restored when the scope is disposed.</param>
+	/// <param name="untargetableTokenIds">
+	/// The token IDs that, in addition to those already set, cannot be parse error targets within the scope.
+	/// </param>
+	public ParserStateScope(IParserState state, params int[] untargetableTokenIds) {
+	  if (state == null)
+		throw new ArgumentNullException("state");
+
+	  this.state = state;
+	  this.previousCustomData = state.CustomData;
+	  this.previousTokenIds = state.UntargetableParseErrorTokenIds;
+
+	  if (untargetableTokenIds != null && untargetableTokenIds.Length > 0) {
+		// Build a new list so that the previous collection is never modified
+		List<int> tokenIds = new List<int>();
+		if (this.previousTokenIds != null)
+		  tokenIds.AddRange(this.previousTokenIds);
+		foreach (int tokenId in untargetableTokenIds) {
+		  if (!tokenIds.Contains(tokenId))
+			tokenIds.Add(tokenId);
+		}
+		state.UntargetableParseErrorTokenIds = tokenIds;
+	  }
+	}
+
+	/// <summary>
+	/// Restores the recorded values.  Calling this method again has no effect.
+	/// </summary>
+	public void Dispose() {
+	  if (this.state == null)
+		return;
+
+	  this.state.CustomData = this.previousCustomData;
+	  this.state.UntargetableParseErrorTokenIds = this.previousTokenIds;
+	  this.state = null;
+	}
+  }
 }
